The conversion always updates from the firmware file shipped beside the program, and nothing lets a caller choose another. That makes it impossible to point a run at a different firmware image, for example a newer file dropped in a subfolder or a copy kept elsewhere for testing, without replacing the shipped file. Callers should be able to say which firmware file a MainControl uses when they create it. Relative paths should resolve from the program's folder, as the shipped file does. Creating one the usual way must keep using the shipped file exactly as today.

Today the firmware location is a private static readonly field, built once by combining the application base directory with "Firmware.dat". RunSteps is static and reads that field directly, both when it calls DeviceControl.Init with the iX500 type and when it calls DeviceControl.UpdateFirm. So every MainControl in the process, and every run of each one, is tied to that single file. The class has no constructor, so the form and the tests both create it with the implicit parameterless one.

The need is an option, not a fix. A caller that wants a different firmware image has no way to ask for one. The path is fixed when the type loads, and nothing outside the class can reach it. I want the choice to belong to the instance. That fits how the class already works: each instance counts its own runs in runCount, and a firmware choice is just as much per instance.

I have three ways to do this. The first is a settable static, but that would leak one caller's choice into every other instance and into the tests, which each build their own MainControl. The second is an extra parameter on Run. That would make the path vary between runs of the same object, and Run is the entry point the form's background worker calls with lambdas, so I would rather leave its shape alone. The third is a constructor argument held in a readonly field, and it keeps the choice fixed for the life of the object. I take the third. I keep a parameterless constructor that chains to it with the shipped name, so new MainControl() in the form and in the tests keeps compiling and keeps the same behaviour.

For resolution I run whatever the caller gives through Path.Combine with AppDomain.CurrentDomain.BaseDirectory, the same call the old field used. Path.Combine returns the second argument unchanged when it is rooted, so an absolute path passes straight through. A relative one lands beside the program, the way the shipped file always has. The default is then just the relative name "Firmware.dat" going through the same line. That yields exactly the string the old static produced, so the default case has no separate code path that could drift.

Two examples. With new MainControl(), the field becomes BaseDirectory combined with "Firmware.dat", which is the same value the static held before. Init and UpdateFirm receive the same argument as today. With new MainControl(@"fw\Firmware_next.dat"), the field becomes BaseDirectory plus fw\Firmware_next.dat, and both device calls use that file. Under the present lines there is no way to express the second case at all.

RunSteps stays static. It is a pure sequence over ErrControl and DeviceControl and holds no state, so I pass the path in as its first parameter rather than turning it into an instance method. Naming that parameter firmPath means the bodies of the Init and UpdateFirm calls stay as they are: they now bind to the parameter instead of the removed static field. Run passes its instance field along. I also expose the resolved path through a read-only property, so a caller can show or log which file a run used. This matters most when it handed over a relative name.

On edge cases, an empty or whitespace-only argument would combine into the bare base directory or a blank name inside it. Init would then fail in some device-specific way that says nothing about the real mistake. I reject those in the constructor with an ArgumentException that names the parameter. A null argument takes the same path, since string.IsNullOrWhiteSpace covers it. Path.Combine itself throws on characters that are not valid in a path, and I let that surface as it is. I deliberately do not check that the file exists at construction time. The shipped file is not checked today either, and a missing file is already reported through ConvertErrCode_SSFU and the result text, which the form knows how to show.

Beyond the field, the constructors and the two RunSteps lines, the class summary and the field comment need updating. The summary should say the firmware comes from a file chosen when the instance is made, and the old comment describing a fixed shipped file would be false for the field now. Nothing in ErrControl or the form has to change. The step order, the NeedsExit handling, the GC.KeepAlive on the callback and the returned ResultText all stay untouched.

A test should pin down three things. The parameterless instance reports a path equal to BaseDirectory combined with "Firmware.dat". A relative argument resolves under the base directory while a rooted one comes back unchanged. A blank argument throws ArgumentException. The existing test that asserts FirmUp_Do is skipped keeps passing, because the step logic does not change.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Runs one conversion through DeviceControl and ErrControl, telling the caller each step as it
-	/// starts and each firmware update percent.
+	/// starts and each firmware update percent. The firmware comes from a file chosen when the
+	/// instance is made, the one shipped beside the program unless another is given.
 	/// </summary>
 	public class MainControl {
 		/// <summary>
@@ -20,14 +21,43 @@
 		}
 
 		/// <summary>
-		/// The firmware file shipped beside the program.
+		/// The name of the firmware file shipped beside the program.
 		/// </summary>
-		private static readonly string firmPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Firmware.dat");
+		private const string DefaultFirmName = "Firmware.dat";
+
+		/// <summary>
+		/// The firmware file this instance updates from.
+		/// </summary>
+		private readonly string firmPath;
 
 		/// <summary>
 		/// Runs of this instance, counted from 1.
 		/// </summary>
 		private int runCount = 0;
+
+		/// <summary>
+		/// Uses the firmware file shipped beside the program.
+		/// </summary>
+		public MainControl() : this(DefaultFirmName) {
+		}
+
+		/// <summary>
+		/// Uses the given firmware file. A relative path is taken from the program's folder,
+		/// as the shipped file is.
+		/// </summary>
+		public MainControl(string firmPath) {
+			if (string.IsNullOrWhiteSpace(firmPath)) {
+				throw new ArgumentException("A firmware path is required.", "firmPath");
+			}
+			this.firmPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, firmPath);
+		}
+
+		/// <summary>
+		/// The firmware file that each run updates from.
+		/// </summary>
+		public string FirmPath {
+			get { return firmPath; }
+		}
 
 		public ErrControl.ResultText Run(Action<MainControl.StatusApp> onStep, Action<int> onPercent) {
 			runCount++;
@@ -35,7 +65,7 @@
 				onPercent(progress.percent);
 				return true;
 			};
-			ErrControl.ErrorCode code = RunSteps(onStep, callback);
+			ErrControl.ErrorCode code = RunSteps(firmPath, onStep, callback);
 
 			return ErrControl.Instance.SetErrorTitleAndMessage(code, runCount);
 		}
@@ -43,7 +73,7 @@
 		/// <summary>
 		/// Stops at the first step that cannot go on, after making an exit that is owed.
 		/// </summary>
-		private static ErrControl.ErrorCode RunSteps(Action<MainControl.StatusApp> onStep, DeviceControl.UpdCallback callback) {
+		private static ErrControl.ErrorCode RunSteps(string firmPath, Action<MainControl.StatusApp> onStep, DeviceControl.UpdCallback callback) {
 			ErrControl err = ErrControl.Instance;
 
 			onStep(MainControl.StatusApp.ExitApp);
